The title bar lets a screen put its own controls in a row on the left, but there is no supported place for controls on the right, next to the close button. A screen that wants a filter or help button there has to position it by hand and risks covering the close button or the title.

Screens should be able to add content to the right, lined up just left of the close button and spaced like the left row. A long title should give way to that content. Bars without right-side content must look exactly as they do now.

The bar has one container for caller content, `leftSideContent`, and `AddLeftSideContent` simply reparents a `UIRect` into it so that the layout group places it. The right edge holds only the close button, laid out with a top offset of 24 and a right offset of 30. Nothing gives a caller a slot beside it, so the natural extension is a second row that behaves like the first one and ends where the close button begins.

The title is the other half of the problem. The label is capped at `Width - 230`, and since it is centred that amounts to 115 on each side. The close button takes 30 of margin plus its own width of 48, so 37 remain. A control of any useful size next to the button does not fit in that, and a long title would run underneath it. A row without a matching change to the cap would only be half a feature.

For the row I repeat the settings of the left group, including the spacing of 10, and set the alignment to `UpperRight`. The row starts 88 in from the right edge: 30 of margin, 48 of button and a gap of 10. I keep that as one constant because the row's width, its offset and the title's cap all depend on it. It is an `int`, so it passes into `Layout` the same way the literals there do.

The width of the row needs care. A horizontal layout group only applies its right alignment when the row is wider than its children; if the children overflow, they start at the left edge and spill to the right, here over the close button. Sizing the row to its children would therefore go wrong whenever content arrives after the last layout. I give it all the space left of the button instead, `Width - 88`, so on an 800-wide bar it is 712 wide. The container is a plain `UIRect` like the left one, so it probably has nothing that catches clicks meant for controls below it, but that is worth checking on a real screen.

For the title I measure the active children plus the spacing between them, and reserve on each side the larger of 115 and 88 plus that width plus a gap of 10. Both sides have to shrink equally because the label stays centred. I measure the children directly and do not ask the group for its preferred width, since that figure is only refreshed when the group itself is rebuilt and may be stale during `LayoutChildren`.

Take an 800-wide bar and a 650-wide label. Today the label is cut to 570 whatever sits near the button. With an empty right row the reserve is the larger of 115 and 98, so the cap is still 570. With one 40-wide button the reserve is 138 and the label is cut to 524. With two such buttons the row measures 90, the reserve is 188 and the cap becomes 424.

Some limits stay. Content added after a layout is placed by the group, but the title only narrows on the next layout, so the method's comment should say so. A label that has been narrowed is not widened again by the layout, exactly as now. On a very narrow bar with wide content the cap can approach zero or drop below it; I leave that unclamped, because the present formula does the same under 230 and a clamp would change bars that use no right content. Title views that derive from this one and move or enlarge the close button would still get the row at 88, which has to be checked there.

Tests should pin the cap at 570 for an empty row and at 524 with one 40-wide child, and show that an inactive child reserves nothing. A further case should check that two children added in order end up left to right, with the second one's right edge 88 from the edge of the bar.

@@ -1,5 +1,6 @@
 /*
- * Header bar with a title label, a close button and a horizontal row for caller-supplied content.
+ * Header bar with a title label, a close button and two horizontal rows for caller-supplied
+ * content: one at the left edge and one ending just left of the close button.
  * Height is 75 on mobile platforms and 100 elsewhere; on each layout the bar takes the width of
  * its enclosing screen and narrows an over-wide title. The close button invokes whatever
  * CloseButtonAction holds at click time, so the action can be set or replaced after Initialize.
@@ -21,9 +22,14 @@
         public Action CloseButtonAction { get; set; }
 
         public HorizontalLayoutGroup LeftSideLayout { get; private set; }
+        public HorizontalLayoutGroup RightSideLayout { get; private set; }
+
+        // Close button margin (30) + close button width (48) + gap (10).
+        private const int RightSideOffset = 88;
 
         protected UIImageLabel titleLabel;
         private UIRect leftSideContent;
+        private UIRect rightSideContent;
 
         public virtual int GetHeight()
         {
@@ -58,6 +64,15 @@
             LeftSideLayout.childForceExpandHeight = false;
             LeftSideLayout.childForceExpandWidth = false;
             LeftSideLayout.spacing = 10;
+
+            rightSideContent = Create<UIRect>(transform, "rightSideContent");
+            RightSideLayout = rightSideContent.AddComponent<HorizontalLayoutGroup>();
+            RightSideLayout.childAlignment = TextAnchor.UpperRight;
+            RightSideLayout.childControlHeight = false;
+            RightSideLayout.childControlWidth = false;
+            RightSideLayout.childForceExpandHeight = false;
+            RightSideLayout.childForceExpandWidth = false;
+            RightSideLayout.spacing = 10;
             Height = GetHeight();
         }
 
@@ -75,15 +90,21 @@
             titleLabel.Width = Width;
             titleLabel.Height = GetHeight();
 
-            // Keeps the label at most Width - 230 wide; e.g. on an 800-wide bar a 650-wide label
-            // is cut to 570 and auto-sizing is turned on.
-            if (titleLabel.Label.Width > Width - 230)
+            // The centred label gives up the same space on both sides: at least 115, more if the
+            // right-side row needs it. E.g. on an 800-wide bar a 650-wide label is cut to 570, or
+            // to 524 beside a 40-wide right-side button, and auto-sizing is turned on.
+            var sideReserve = Mathf.Max(115, RightSideOffset + GetRightSideContentWidth() + 10);
+            var maxLabelWidth = Width - 2 * sideReserve;
+            if (titleLabel.Label.Width > maxLabelWidth)
             {
-                titleLabel.Label.Width = Width - 230;
+                titleLabel.Label.Width = maxLabelWidth;
                 titleLabel.Label.EnableAutoSizing = true;
             }
             titleLabel.Layout(0.5f, 0, 0.5f, 0);
             CloseButton.Layout(1, 0, 1, 0, 0, 24, 30, 0);
+            // Wider than its content, so that the group can align the children to the right.
+            rightSideContent.Width = Width - RightSideOffset;
+            rightSideContent.Layout(1, 0, 1, 0, 0, 24, RightSideOffset, 0);
             leftSideContent.Layout(0, 0, 0, 0, 30, 24, 0, 0);
         }
 
@@ -118,5 +139,32 @@
             content.Parent = leftSideContent.transform;
         }
 
+        /// <summary>
+        /// Adds content left of the close button; the last one added is nearest to the button.
+        /// The title makes room for it on the next layout.
+        /// </summary>
+        public void AddRightSideContent(UIRect content)
+        {
+            content.Parent = rightSideContent.transform;
+        }
+
+        private float GetRightSideContentWidth()
+        {
+            var width = 0f;
+            foreach (RectTransform child in rightSideContent.transform)
+            {
+                if (!child.gameObject.activeSelf)
+                {
+                    continue;
+                }
+                if (width > 0)
+                {
+                    width += RightSideLayout.spacing;
+                }
+                width += child.rect.width;
+            }
+            return width;
+        }
+
     }
 }
